GetAIsForMap returns AI racers that are only half built. Each entry gets a character name and a user name, but no atlas, no color and no player name. It also ignores its own shuffle, so the picks come out in the level's list order. Asking for more AIs than the level lists throws instead of falling back. The lobby path through GetAIForMap already builds complete, distinct racers. The batch call should give the same kind of racers: fully filled in, no repeated characters while the level still has unused ones, and the same fallback once it runs out.

There are two ways to get AI racers for a map, and they disagree. GetAIForMap finds the level and drops the characters already taken by existing players. It then picks one of the rest at random with UnityEngine.Random.Range and builds a complete PlayerInfo. That record has the atlas, a random character color, the character name, the player name, a user name with spaces stripped and an empty avatar URL. GetAIsForMap instead calls Util.Shuffle on the level's AICharacters and stores the result in names. It never reads names. It walks levelInfo.AICharacters by index and sets only isAIPlayer, m_sCharacterName and m_sUserName.

That causes three problems. First, unless Util.Shuffle probably reorders the list in place, which still has to be checked, the picks are always the first numOfAI entries in list order, so there is no random selection at all. Second, every record lacks atlas, color and player name, and its user name still has spaces, unlike every AI built for a lobby. Third, the loop indexes AICharacters[i] with no bound, so numOfAI larger than the list throws an index exception. The existing comment admits this limit instead of handling it.

Take a level whose AICharacters are "Red Fox", "Owl", "Bee". Today, asking for two gives "Red Fox" and "Owl" (assuming the shuffle does not act in place), with user names "Red Fox" and "Owl" and nothing else set. Asking for four throws when i reaches 3.

The selection rules I want already exist in GetAIForMap. It has the duplicate removal, the random pick, the runtime log line and the fallback to the first AI character with its default color. So GetAIsForMap should reuse that method instead of keeping a second copy of the rules. Each new AI is drawn by GetAIForMap with the AIs picked so far counted as existing players. Since each pick removes its character, and any duplicates of it, from the pool for the next call, the batch cannot repeat a character while unused ones remain. After that, every further call falls into the fallback branch.

I can pass the growing aiPlayers list itself as existingCharacters. GetAIForMap only iterates that list and returns a new record before I add it, so nothing is modified during enumeration and no second list is needed. The per-call level lookup repeats the FirstOrDefault over LevelManager.AllLevels, but that is a short list and the cost does not matter next to keeping one source of truth.

The other option the code suggests is to keep the loop and just fix it: read from names, bound i by the list length, and copy the PlayerInfo initializer in. That would make three copies of the record-building code, since GetAIForMap already has two nearly identical initializers that differ only in the color and the order of two fields. It would also need its own handling for duplicate names in the level list. GetAIForMap already handles duplicates: with "A", "A", "B" and an existing "A", only "B" stays.

To keep the two branches of GetAIForMap from drifting, I move the shared initializer into one private builder. It takes the Character and a flag saying whether to use RandomCharacterColorValue or DefaultCharacterColorValue. Only the chosen color property is read, as today, so a random color is still drawn only in the normal branch. The comment sentence about user names moves to the builder. The comment about the fallback color stays beside the fallback call, where it is still true.

With the new lines, the same level and a request for two gives two distinct characters in random order, for example "Owl" then "Red Fox". Each has atlas, random color and player name set, and "Red Fox" gets the user name "RedFox". A request for four gives three distinct characters and then "Red Fox" again with its default color, and no exception. A request for zero still returns an empty list. A negative count still fails in the List constructor as before.

Callers of GetAIsForMap will notice some changes. User names lose their spaces. The records now carry atlas, color and player name. Characters are looked up in CharacterManager.Characters, so a level that names a character the manager does not know now throws a key lookup error here too, just as the lobby path already does. When runtime logging is on, each pick also writes the "Chose Character" line. GetAIForMap's signature and results are unchanged, so the lobby, AIManager and tutorial calls behave as before, and GetAILevelResourceNameFromLevel is untouched. The header comment of the class gets a sentence about the batch call, and the old comment about numOfAI is replaced because its limit no longer exists.

The Util.Shuffle call goes away together with names, because randomness now comes from the Random.Range pick in GetAIForMap. The System.Linq import is still needed for FirstOrDefault.

A test should request fewer AIs than the level lists and check that the result has that count, distinct m_sCharacterName values, isAIPlayer set, and user names without spaces. It should request more than the list holds and check that the extras are the level's first AI character. It should also use a level list with duplicate names to confirm that a duplicate is never picked twice while another character remains.

@@ -1,7 +1,8 @@
 /*
  * Builds PlayerInfo records for computer-controlled racers from a level's AI character list, which
  * is found by map name in LevelManager.AllLevels. It also picks the AI level resource a level
- * uses. AIManager calls GetAIForMap repeatedly while it fills a lobby.
+ * uses. AIManager calls GetAIForMap repeatedly while it fills a lobby, and GetAIsForMap draws a
+ * whole set of AI racers the same way in one call.
  */
 using System;
 using System.Linq;
@@ -14,18 +15,13 @@
 	// AI Data
 
 	public static List<PlayerInfo> GetAIsForMap(string mapName, int numOfAI) {
-		LevelInfo levelInfo = LevelManager.AllLevels.FirstOrDefault(l => l.MapName == mapName);
 		List<PlayerInfo> aiPlayers = new List<PlayerInfo>(numOfAI);
-		// randomly select the AIs
-		var names = Util.Shuffle(levelInfo.AICharacters);
-		// Entry i takes index i of the level's AICharacters as both character and user name, so
-		// numOfAI must not exceed that list's length.
+		// Each AI is drawn like a single lobby fill, with the AIs already picked counting as
+		// existing players, so characters do not repeat while the level has unused ones. After
+		// that the level's first AI character is reused with its default color.
 		for (int i = 0; i < numOfAI; ++i) {
 
-			aiPlayers.Add(new PlayerInfo());
-			aiPlayers[i].isAIPlayer = true;
-			aiPlayers[i].m_sCharacterName = levelInfo.AICharacters[i];
-			aiPlayers[i].m_sUserName = levelInfo.AICharacters[i];
+			aiPlayers.Add(GetAIForMap(mapName, aiPlayers));
 
 		}
 
@@ -58,37 +54,33 @@
 
 		if (remainingCharacters.Count > 0) {
 			// With int bounds Random.Range excludes the upper bound, so index stays inside the
-			// list. User names are the character name with spaces stripped.
+			// list.
 			int index = UnityEngine.Random.Range(0, remainingCharacters.Count);
 			if(GameManager.IsRuntimeLogEnabled)
 				Debug.LogError("Chose Character: " + remainingCharacters[index] + " Available: " + CharacterManager.Characters.ContainsKey(remainingCharacters[index]));
-			Character Character = CharacterManager.Characters[remainingCharacters[index]];
-			aiPlayer = new PlayerInfo {
-				isAIPlayer = true,
-				m_sCharacterAtlas = Character.CharacterAtlas,
-				m_sCharacterName = Character.Name,
-				m_sCharacterColor = Character.RandomCharacterColorValue,
-				m_sUserName = Character.Name.Replace(" ", String.Empty),
-				m_sPlayerName = Character.Name,
-				m_AvatarURL = string.Empty,
-			};
+			aiPlayer = CreateAIPlayer(CharacterManager.Characters[remainingCharacters[index]], true);
 		} else {
 			// this is not supposed to happen but if it does
-			Character Character = CharacterManager.Characters[levelInfo.AICharacters[0]];
 			// When no character is left, the level's first AI character is reused with its default
 			// color.
-			aiPlayer = new PlayerInfo {
-				isAIPlayer = true,
-				m_sCharacterName = Character.Name,
-				m_sCharacterAtlas = Character.CharacterAtlas,
-				m_sCharacterColor = Character.DefaultCharacterColorValue,
-				m_sUserName = Character.Name.Replace(" ", String.Empty),
-				m_sPlayerName = Character.Name,
-				m_AvatarURL = string.Empty,
-			};
+			aiPlayer = CreateAIPlayer(CharacterManager.Characters[levelInfo.AICharacters[0]], false);
 		}
 
 		return aiPlayer;
+	}
+
+	// Builds one AI racer from a character. User names are the character name with spaces
+	// stripped; randomColor picks a random color instead of the character's default one.
+	static PlayerInfo CreateAIPlayer(Character character, bool randomColor) {
+		return new PlayerInfo {
+			isAIPlayer = true,
+			m_sCharacterAtlas = character.CharacterAtlas,
+			m_sCharacterName = character.Name,
+			m_sCharacterColor = randomColor ? character.RandomCharacterColorValue : character.DefaultCharacterColorValue,
+			m_sUserName = character.Name.Replace(" ", String.Empty),
+			m_sPlayerName = character.Name,
+			m_AvatarURL = string.Empty,
+		};
 	}
 
 	public static string GetAILevelResourceNameFromLevel(LevelInfo levelInfo) {
